The reply checks in the request manager tests are uneven. For a shared read they spell out the request, the callers, the values asked for and the removal afterwards. For writes they only count one waiting caller, so a reply reaching the wrong caller would go unnoticed. State what a completed request means once, and hold reads and writes to it equally.

The read test takes the batch from LookupItem and checks four things: ResultSet is the very request that was sent, the results are first, second and third in that order, the reference ids are the values each caller asked for, and a second LookupItem throws ArgumentException. The write test asks the same question of two requests but only says Assert.Single on ResultPairs. Its callers are created inline with Caller(), so the test has nothing to compare them with. The same idea is written twice, once in full and once as a bare count.

The count is weak exactly where the write test matters. Suppose LookupItem(write.Name) handed back the second write's caller and LookupItem(secondWrite.Name) the first one's. Each batch still has one pair, so both Assert.Single calls pass today. Once the callers are held as writer and secondWriter and compared by identity, the first lookup fails because it expects writer and gets secondWriter. Likewise, a write left pending after its reply passes now, since nobody looks it up a second time; with the shared check that second lookup has to throw.

I put the full set of checks into one private static helper beside NewManager and call it from both tests. Having the helper return the batch would leave the comparisons in each test, which is the repetition I want gone. Copying the read assertions into the write test would give the same strength but leave three copies to keep in step. The helper takes the expected items as an object array and compares them with the reference ids cast to object, so its signature doesn't depend on the type of the item constants. The callers come last as params, which keeps the calls short.

Order needs a little care. LookupItem is the call that answers a request, so the alias lookup in the write test has to stay ahead of the helper; its Assert.Single and its comment remain as they are. In the read test the check that the request is gone now runs inside the helper, just before TryCompleteSourceValue is expected to return false. Both assertions survive, and a failed lookup probably changes no state, so swapping them should not matter. The comment about needing a new request still fits the line that remains there.

For the read, the expected values are unchanged: Pressure, LoopCurrent, Pressure for first, second and third. For each write the expectation becomes the request itself, the single item Tag, its own caller, and an ArgumentException on the next lookup. I expect the manager to meet this already, because writes go through the same LookupItem as reads, but that is an inference and running the write test has to confirm it. No production code needs to move for this.

@@ -13,6 +13,17 @@
         private static AsyncResult<GetSourceValueResult> Caller() => new AsyncResult<GetSourceValueResult>(ar => { }, null);
 
         private static RequestManager NewManager() => new RequestManager(new DeviceRequestContextFactory(), new RecordingLogger());
+
+        /// <summary>The reply completes exactly these callers, each with its item, and the request is then gone.</summary>
+        private static void AssertReplyCompletes(
+            RequestManager manager, DeviceRequest request, object[] items, params AsyncResult<GetSourceValueResult>[] callers)
+        {
+            var batch = manager.LookupItem(request.Name);
+            Assert.Same(request, batch.ResultSet);
+            Assert.Equal(callers, batch.ResultPairs.Select(p => p.Result));
+            Assert.Equal(items, batch.ResultPairs.Select(p => (object)p.ReferenceId));
+            Assert.Throws<ArgumentException>(() => manager.LookupItem(request.Name));
+        }
 
         [Fact]
         public void ReadsOfTheSameValueShareOnePendingDeviceRequest()
@@ -30,14 +41,11 @@
             Assert.False(manager.TryCompleteSourceValue(Items.Tag, Caller()));
 
             // The reply completes every caller of the request, each with the value it asked for.
-            var batch = manager.LookupItem(command3.Name);
-            Assert.Same(command3, batch.ResultSet);
-            Assert.Equal(new[] { first, second, third }, batch.ResultPairs.Select(p => p.Result));
-            Assert.Equal(new[] { Items.Pressure, Items.LoopCurrent, Items.Pressure }, batch.ResultPairs.Select(p => p.ReferenceId));
+            var items = new object[] { Items.Pressure, Items.LoopCurrent, Items.Pressure };
+            AssertReplyCompletes(manager, command3, items, first, second, third);
 
             // Once answered it is gone: a new read needs a new request.
             Assert.False(manager.TryCompleteSourceValue(Items.Pressure, Caller()));
-            Assert.Throws<ArgumentException>(() => manager.LookupItem(command3.Name));
         }
 
         [Fact]
@@ -46,15 +54,19 @@
             var manager = NewManager();
             var write = new DeviceRequest(RequestOperation.Write, Items.Tag);
             var secondWrite = new DeviceRequest(RequestOperation.Write, Items.Tag);
+            var writer = Caller();
+            var secondWriter = Caller();
 
-            Assert.False(manager.TryHandleCall(Items.Tag, Caller(), write, null));
+            Assert.False(manager.TryHandleCall(Items.Tag, writer, write, null));
             Assert.False(manager.TryCompleteSourceValue(Items.Tag, Caller()));
-            Assert.False(manager.TryHandleCall(Items.Tag, Caller(), secondWrite, null));
+            Assert.False(manager.TryHandleCall(Items.Tag, secondWriter, secondWrite, null));
 
             // Looking a request up by alias leaves it pending.
             Assert.Single(manager.LookupItemByAlias(write.Name).ResultPairs);
-            Assert.Single(manager.LookupItem(write.Name).ResultPairs);
-            Assert.Single(manager.LookupItem(secondWrite.Name).ResultPairs);
+
+            // Each write answers its own caller only.
+            AssertReplyCompletes(manager, write, new object[] { Items.Tag }, writer);
+            AssertReplyCompletes(manager, secondWrite, new object[] { Items.Tag }, secondWriter);
         }
 
         [Fact]
